A downed player's crawler moves at one speed only. The slightest tilt of the right stick gives the same crawl as a full push, and movement starts and stops dead. Holding the swap button crawls at full speed even right on top of the ally, so it can shuttle back and forth. Crawl speed should follow the tilt, with a usable minimum and today's top speed, and build up and die away over a fraction of a second. The button crawl should slow near the ally and settle there. Being revived or stopped must still halt it at once, and no leftover speed should reach the next knock-out.

The crawl has two states today, full speed and zero. In HandleInput, any right stick direction other than Vector2.Zero sets currentSpeed to 20% of the class's Speed, scaled by one plus the Crawl_Speed_All skill. The swap button branch computes the same figure again, and with neither input the speed is set to 0. Nothing lies between those values.

The stick loses its magnitude in UpdateRightJoystickDirection. The vector comes from GetRightStick and, if it is not zero, is normalised straight away. From then on a nudge and a full push look the same. The length has to be read between those two steps, because it cannot be recovered afterwards.

The swap button branch has a related weakness. It takes the angle from the crawler's shadow to the active class's shadow and sets full speed, without asking how far away that shadow is. Once the remaining distance is shorter than one frame's travel, the crawler steps past the target, and on the next frame the angle points back. The active class sets stopReviveMovement when its revive ellipse overlaps the crawler's, but only when it is not in the air, so an airborne ally right above the crawler leaves that case open.

I therefore want a target expressed as a share of full crawl speed, from 0 to 1, chosen by whichever input is active, with currentSpeed eased toward it. Both branches then feed one calculation, and the duplicated formula lives in one place. Full speed keeps the same formula, so a fully pushed stick ends up exactly as fast as it does now, once the short build-up is over.

For the stick, I divide the tilt by 0.9, clamp it to the range 0 to 1, and blend from a floor of 0.3 up to 1. The floor matters because any non-zero stick moves the crawler today, and a very light tilt should not turn into a movement too slow to notice. Treating 0.9 as a full push helps pads whose sticks do not quite reach the edge, and the clamp handles corners where the raw length may exceed 1.

Take a class Speed of 300 and a skill amount of 0.5, which give a full crawl speed of 90. With the stick at (0.45, 0), the present lines normalise it to (1, 0) and set currentSpeed to 90. Under the new lines the tilt is 0.45, which is half of 0.9, so the share is 0.65 and the crawler settles at 58.5. With the stick at (1, 0) both versions reach 90.

The easing is linear, and going from rest to full speed takes 0.15 seconds. At a frame time of 1/60 of a second the step is one ninth of full speed, so in the example the speed goes 10, 20, 30 and so on, reaching 90 on the ninth frame. On release it falls by the same step. I prefer this to exponential smoothing because it lands exactly on its target, including exactly 0, and the choice of resting pose probably depends on the speed being zero rather than merely small.

For the button crawl, I use the distance between the same two shadow points that already define the angle. Beyond 20 units the target stays at full speed. Inside that, it blends down toward the same 0.3 floor, and at 2 units or less it becomes 0. With a full speed of 90 and 10 units left, the present lines give 90, while the new target is 58.5. With 1 unit left, the present lines still give 90, which is 1.5 units per frame at 60 frames a second and already more than the gap. The new target there is 0.

Inside the arrival distance I also leave Heading alone. The angle between two nearly coincident points swings wildly, and the crawler may still be shedding its last bit of speed. Keeping the previous heading lets it drift to rest in one direction instead of twitching. At a very low frame rate one step may still carry it past the target, but it then slows and settles instead of bouncing at full speed.

Forced stops must not ease. If the ally is already reviving the player, or another object asks for the crawler to be held, sliding on for several frames could carry it out of the ellipse that triggered the stop. The condition on beingRevived and stopReviveMovement therefore stays as it is, and easing happens only inside the branch where movement is allowed.

Easing makes currentSpeed carry meaning from one frame to the next, which it did not before, since every frame overwrote it. So it needs clearing. I zero it when doppledClass changes to a different class, and also in the branch of Update that deactivates the crawler. The setter clears only on an actual change, so assigning the same class again during a crawl does not hold the speed down. Callers reading currentSpeed will now see values in between, and 0 after a change of class.

One trap in the easing is the size of the step. It is proportional to full speed, so if the class's Speed fell to 0 during a crawl the step would be 0 too, and the old speed would never decay. Capping currentSpeed at the present full speed before easing prevents that. It also means that a drop in Speed takes effect immediately instead of leaving the crawler above its own limit.

I leave AnimationSpeed at 1f / (70f / 10f) whenever movement is wanted. Scaling it with the crawl would look better at low tilt, but it depends on whether the property is a rate or a frame duration, which still has to be checked. Keyboard players skip the stick code altogether, so they gain only the easing and the softer approach. If crawler positions are shared between machines, it also has to be checked that the same stick magnitude arrives on each of them.

A test should pin down the speed reached after holding a half tilt and a full tilt, the exact zero after release, and the immediate zero when stopReviveMovement is set in the middle of a crawl. It should also hold the swap button with the two shadows 1 unit apart and confirm that Heading does not flip from frame to frame. Last, a crawler whose class recovers while it is moving should start its next knock-out at rest.

@@ -17,6 +17,23 @@
         private PlayerClassObj m_doppledClass; //The class we will be reviving.
         private PlayerReviveHUDObj m_reviveHUDObj;
         private Vector2 m_rightJoystickDirection;
+        // Share of full crawl speed given by the lightest tilt or the last steps of an approach.
+        private const float CRAWL_MIN_RATIO = 0.3f;
+        // Stick tilt that already counts as a full push.
+        private const float CRAWL_FULL_TILT = 0.9f;
+        // Seconds needed to go from rest to full crawl speed, or back.
+        private const float CRAWL_RAMP_SECONDS = 0.15f;
+        // Distances at which the swap-button crawl starts to slow down, and at which it stops.
+        private const float CRAWL_SLOW_DISTANCE = 20f;
+        private const float CRAWL_ARRIVE_DISTANCE = 2f;
+
+        /// <summary>
+        /// Length of the right stick vector before it is normalised into m_rightJoystickDirection.
+        /// </summary>
+        private float m_rightJoystickTilt;
+        /// <summary>
+        /// Eased from frame to frame by EaseCrawlSpeed, so it has to be cleared between knock-outs.
+        /// </summary>
         private float m_currentSpeed;
         /// <summary>
         /// HandleInput reads this flag once per frame and then clears it, so a caller must set it
@@ -42,7 +59,10 @@
             get { return m_doppledClass; }
             // Pushing the class into the HUD here keeps the revive bar tied to whichever class is
             // assigned; the HUD exists from construction, so the setter is usable straight away.
-            set { m_doppledClass = value;
+            set {
+            // A different class starts its crawl from rest.
+            if (m_doppledClass != value) { m_currentSpeed = 0; }
+            m_doppledClass = value;
             m_reviveHUDObj.SetPlayerClass(m_doppledClass);
             }
         }
@@ -104,7 +124,7 @@
                 // crawler as soon as the class has health again.
                 if (doppledClass.CurrentHealth <= 0)
                 {
-                    HandleInput();
+                    HandleInput(elapsedSeconds);
                     UpdateAnimations(elapsedSeconds);
 
                     UpdateReviveIcon();
@@ -136,6 +156,8 @@
                 }
                 else
                 {
+                    // Leftover speed must not carry into the next knock-out.
+                    currentSpeed = 0;
                     doppledClass.player.DeactivateDoppleGanger(false);
                 }
             }
@@ -185,41 +207,45 @@
             }
         }
 
-        private void HandleInput()
+        private void HandleInput(float elapsedSeconds)
         {
             UpdateRightJoystickDirection();
 
-            // Being revived or being stopped from outside both force speed to zero.
+            // Being revived or being stopped from outside both force speed to zero at once,
+            // without easing.
             if (!doppledClass.beingRevived && !stopReviveMovement)
             {
+                // Share of the full crawl speed wanted this frame, from 0 to 1.
+                float targetRatio = 0;
+
                 if (m_rightJoystickDirection != Vector2.Zero)
                 {
                     Heading = new Vector2(m_rightJoystickDirection.X, m_rightJoystickDirection.Y);
-
-                    AnimationSpeed = 1f / (70f / 10f);
-                    // Speed is 20% of the class's speed, scaled by one plus the host player's
-                    // crawl-speed skill. Example: Speed 300 and skill 0.5 give 60 × 1.5 = 90.
-                    float doppleGangerSpeedModifier = doppledClass.Speed * 0.2f;
-                    doppleGangerSpeedModifier = doppleGangerSpeedModifier * (doppledClass.Game.PlayerManager.hostPlayer.GetSkillAmount(SkillType.Crawl_Speed_All) + 1);
-                    currentSpeed = doppleGangerSpeedModifier;
+                    targetRatio = GetStickCrawlRatio();
                 }
                 else if (doppledClass.player.inputMap.Pressed(PlayerAction.SwapPlayerClass, BrawlerMap.Locking.LOCK_USE))
                 {
                     // With the stick idle, holding the swap-class button crawls toward the active
                     // class's shadow.
-                    float angle = CDGMath.AngleBetweenPts(Position + shadowOffset, doppledClass.player.currentPlayerClass.shadowPosition);
-                    Heading = CDGMath.AngleToVector(angle);
-
-                    // Same animation speed (1/7) and speed formula as the stick branch.
+                    Vector2 crawlerShadow = Position + shadowOffset;
+                    Vector2 targetShadow = doppledClass.player.currentPlayerClass.shadowPosition;
+                    targetRatio = GetApproachCrawlRatio(Vector2.Distance(crawlerShadow, targetShadow));
+
+                    // Once arrived the heading is kept, since the angle between two nearly equal
+                    // points would flip from frame to frame.
+                    if (targetRatio > 0)
+                    {
+                        float angle = CDGMath.AngleBetweenPts(crawlerShadow, targetShadow);
+                        Heading = CDGMath.AngleToVector(angle);
+                    }
+                }
+
+                if (targetRatio > 0)
+                {
                     AnimationSpeed = 1f / (70f / 10f);
-                    float doppleGangerSpeedModifier = doppledClass.Speed * 0.2f;
-                    doppleGangerSpeedModifier = doppleGangerSpeedModifier * (doppledClass.Game.PlayerManager.hostPlayer.GetSkillAmount(SkillType.Crawl_Speed_All) + 1);
-                    currentSpeed = doppleGangerSpeedModifier;
-                }
-                else
-                {
-                    currentSpeed = 0;
-                }
+                }
+
+                EaseCrawlSpeed(targetRatio, elapsedSeconds);
             }
             else
             {
@@ -228,6 +254,54 @@
 
             // Clearing here makes any outside stop last only one frame.
             stopReviveMovement = false;
+        }
+
+        private float GetFullCrawlSpeed()
+        {
+            // Speed is 20% of the class's speed, scaled by one plus the host player's
+            // crawl-speed skill. Example: Speed 300 and skill 0.5 give 60 × 1.5 = 90.
+            float doppleGangerSpeedModifier = doppledClass.Speed * 0.2f;
+            return doppleGangerSpeedModifier * (doppledClass.Game.PlayerManager.hostPlayer.GetSkillAmount(SkillType.Crawl_Speed_All) + 1);
+        }
+
+        private float GetStickCrawlRatio()
+        {
+            // Example: a tilt of 0.45 is half of a full push and gives 0.65.
+            float tilt = MathHelper.Clamp(m_rightJoystickTilt / CRAWL_FULL_TILT, 0f, 1f);
+            return MathHelper.Lerp(CRAWL_MIN_RATIO, 1f, tilt);
+        }
+
+        private float GetApproachCrawlRatio(float distance)
+        {
+            if (distance <= CRAWL_ARRIVE_DISTANCE)
+            {
+                return 0;
+            }
+
+            // Full speed until the slow-down distance, then less and less toward the minimum.
+            float closeness = MathHelper.Clamp(distance / CRAWL_SLOW_DISTANCE, 0f, 1f);
+            return MathHelper.Lerp(CRAWL_MIN_RATIO, 1f, closeness);
+        }
+
+        private void EaseCrawlSpeed(float targetRatio, float elapsedSeconds)
+        {
+            float fullSpeed = GetFullCrawlSpeed();
+            float targetSpeed = fullSpeed * targetRatio;
+            float maxStep = fullSpeed * elapsedSeconds / CRAWL_RAMP_SECONDS;
+
+            // The step shrinks with the full speed, so a speed left above it is cut off first
+            // instead of being eased down.
+            currentSpeed = Math.Min(currentSpeed, fullSpeed);
+
+            // Min and Max land exactly on the target, so a released crawler reaches exactly zero.
+            if (currentSpeed < targetSpeed)
+            {
+                currentSpeed = Math.Min(currentSpeed + maxStep, targetSpeed);
+            }
+            else
+            {
+                currentSpeed = Math.Max(currentSpeed - maxStep, targetSpeed);
+            }
         }
 
         private void UpdateAnimations(float elapsedSeconds)
@@ -253,6 +327,8 @@
             if (doppledClass.player.useKeyboard == false)
             {
                 m_rightJoystickDirection = doppledClass.player.inputMap.GetRightStick();
+                // Read before normalising, which throws the length away.
+                m_rightJoystickTilt = m_rightJoystickDirection.Length();
                 if (m_rightJoystickDirection != Vector2.Zero)
                 {
                     // Only non-zero vectors are normalised, since a zero vector has no direction.
